The flush step records an item's start pressure from a single reading, taken on the very tick the valves reach position, when the system pressure may still be moving. That makes the start pressure partly a matter of timing. The step should wait until the pressure has steadied and record a representative value, but never wait without end on a pressure that keeps drifting. The 26 psia refusal, with its present message, should hold throughout the wait. It is accepted that Running status, start time and position voltage are then recorded correspondingly later.

Tick does three things today. It asks SetValvesAndGetSuccess to drive the valves and returns while they are not in position. Once they are, it compares the system pressure with 26 and throws if it is above. Otherwise it calls RecordStartData and StopTimer in that same tick. So the start pressure is whatever the sensor shows at the first moment the valves report success.

That is the worst moment to choose. Moving the stream-select valve to the item's inlet and setting the trap and loop valves probably joins volumes that were at different pressures, and the gas needs some time to even out. A single sample on that tick catches a point on a transient, so two runs of the same item can get different start pressures only because the tick fell differently.

There is a smaller awkwardness next to it. The comparison with 26 reads PressureSensors.System.Value, and RecordStartData reads it again for StartPressure. The value that passed the limit is therefore not necessarily the value stored. If the pressure is rising, a reading just under the limit can pass and a slightly higher one can be recorded. I want one reading per tick that serves both purposes.

The approach I settle on is a short sliding window. Each tick with the valves in position contributes one reading, and the window keeps the latest five. When the window is full and the difference between its largest and smallest reading is no more than 0.05 psi, the pressure counts as settled, and the start pressure becomes the mean of the window, rounded to two decimals as now. The mean takes out some sensor noise, and the spread test makes sure it is not the mean of a slope.

A fixed delay after the valves arrive would be simpler, but it has to be long enough for the slowest inlet and still says nothing about whether the pressure has stopped moving. Comparing only each reading with the previous one is also weaker, because a slow drift passes that test at every step. The spread over five readings catches a drift that adds up across the window, although a slow enough drift still fits inside the tolerance, and for a start value that is acceptable.

The wait needs an end. An inlet that drifts steadily, or a sensor noisier than 0.05 psi, would otherwise hold the step forever, so the step should carry its own limit for this phase. A Stopwatch starts with the first reading, and once 30 seconds have passed a full window is accepted as it stands. I go on with the latest mean and do not throw, because an unsettled pressure under 26 psia is accepted today and should not begin to fail items. I prefer Stopwatch to differences of DateTime.Now since a clock adjustment cannot stretch or cut it.

Take readings of 20.00, 18.00, 17.00, 16.50, 16.30, 16.28, 16.27, 16.27 and 16.26 on successive ticks with the valves in place. At present the step ends on the first tick and stores about 20. With the window, the fifth tick sees a spread of 3.70 and waits, the eighth still holds 16.50 and sees 0.23, and the ninth sees 0.04. The mean is 16.276, so 16.28 is stored, which is where the system actually came to rest.

The limit check runs on every reading before it enters the window. With 25.90 followed by 26.10, the present code passes the first reading and finishes, while the new code throws on the second tick with the same text, "System Pressure is above 26 psia". A reading of exactly 26 still passes, as the comparison stays strict. Since no reading above 26 can enter the window, the recorded mean cannot be above it either. The exception leaves Tick the same way as before.

If the valves stop reporting success partway through the wait, the readings gathered so far belong to a state that no longer holds. In that case I empty the window and reset the stopwatch, so settling begins afresh once the valves are back. Start does the same when it resolves the target position. LeakCheckProcess builds a new S01_FlushMoveValve for its flush call, so this is not strictly needed there, but it keeps a step correct if it is ever started twice.

One consequence is that SetValvesAndGetSuccess is now called on several ticks after it first succeeds, where before the timer stopped on that tick. It is already called on every tick while the valves move, so repeating it with the same targets is probably harmless, but it still has to be checked that a call in position does not command a new move.

RecordStartData stays a single block, so the Running status, the start time, the pressure and the position voltage still belong to one moment. That moment now comes at the fifth reading in position at the earliest. I considered setting Running before the wait, but StartTime should match the pressure stored beside it, and splitting the status off would leave an item marked Running without its start data. The opening comment and the one above the RecordStartData call describe the old sequence and need to mention settling.

A test should feed a scripted pressure and pin down several things: nothing is recorded before the fifth reading, a steady pressure is recorded on the fifth, the falling series above gives 16.28, and a reading over 26 during the wait throws. It should also cover a loss of valve position emptying the window, and a pressure that never settles being recorded after the limit. The 0.05 psi and 30 second figures are my judgement and should be weighed against the real sensor noise; being named constants, they are easy to adjust.

@@ -1,11 +1,15 @@
 /*
  * First flush step for one item. It moves the rotary sampler, where the inlet has one, and the
- * stream-select valve to the item's inlet, and refuses to continue above 26 psia. It then records
- * the item's start data and ends. Finish always closes the vacuum valves.
+ * stream-select valve to the item's inlet, and refuses to continue above 26 psia. It then waits,
+ * within a time limit, for the system pressure to settle, records the item's start data and ends.
+ * Finish always closes the vacuum valves.
  */
 #region Includes
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Belrador.IMS.Enums;
 using Belrador.Common.Modules.Sequence.Enums;
 using BelraRa.Modules.LeakCheck.Process.Parameters;
@@ -20,6 +24,17 @@
     {
         #region Fields
 
+        // Number of latest readings, one per tick, that are compared and averaged.
+        private const int SettleReadingCount = 5;
+
+        // Largest spread in psi between those readings at which the pressure counts as settled.
+        private const double SettleTolerance = 0.05;
+
+        // After this time the step goes on with the latest readings, settled or not.
+        private static readonly TimeSpan SettleTimeLimit = TimeSpan.FromSeconds(30);
+
+        private readonly Queue<double> _PressureReadings = new Queue<double>();
+        private readonly Stopwatch _SettleTimer = new Stopwatch();
         private EightPortValvePositions _StreamSelectPosition;
 
         #endregion Fields
@@ -49,6 +64,7 @@
         {
             // Resolved once in Start so that every tick drives the valves to the same target.
             _StreamSelectPosition = GetNinePortValvePosition(LeakCheckItem.Inlet);
+            ResetPressureReadings();
 
             // A failed tower move returns false without starting the step.
             if (SetTowerPosition())
@@ -75,13 +91,48 @@
 
         #endregion GetPositionVoltage
 
+        #region AddReadingAndGetSettled
+
+        /// <summary>
+        /// Adds one pressure reading and returns true once the start data can be recorded. That
+        /// takes a full set of readings which either agree within the tolerance or have used up
+        /// the time limit.
+        /// </summary>
+        private bool AddReadingAndGetSettled(double pressure)
+        {
+            // Has no effect while the timer is already running.
+            _SettleTimer.Start();
+
+            _PressureReadings.Enqueue(pressure);
+            if (_PressureReadings.Count > SettleReadingCount)
+                _PressureReadings.Dequeue();
+
+            if (_PressureReadings.Count < SettleReadingCount)
+                return false;
+
+            double spread = _PressureReadings.Max() - _PressureReadings.Min();
+            return spread <= SettleTolerance || _SettleTimer.Elapsed >= SettleTimeLimit;
+        }
+
+        #endregion AddReadingAndGetSettled
+
+        #region ResetPressureReadings
+
+        private void ResetPressureReadings()
+        {
+            _PressureReadings.Clear();
+            _SettleTimer.Reset();
+        }
+
+        #endregion ResetPressureReadings
+
         #region RecordStartData
 
         private void RecordStartData()
         {
             LeakCheckItem.Status = SequenceStatus.Running;
             LeakCheckItem.StartTime = DateTime.Now;
-            LeakCheckItem.StartPressure = Math.Round(PressureSensors.System.Value, 2);
+            LeakCheckItem.StartPressure = Math.Round(_PressureReadings.Average(), 2);
             LeakCheckItem.PositionVoltage = GetPositionVoltage();
         }
 
@@ -95,15 +146,26 @@
                 _StreamSelectPosition,
                 TrapValvePositions.M1M2,
                 LoopValvePositions.Inline))
+            {
+                // Readings only count while the valves stay in position.
+                ResetPressureReadings();
                 return;
+            }
+
+            // One reading per tick serves both the limit and the start pressure.
+            double pressure = PressureSensors.System.Value;
 
             // Tick has no catch of its own, so this exception leaves the method instead of being
             // recorded with SetError.
-            if (PressureSensors.System.Value > 26)
+            if (pressure > 26)
                 throw new Exception($"System Pressure is above {26} psia");
 
-            // Runs only once the valves are set and pressure is within the limit. It sets the
-            // status to Running and stamps the start time, pressure and voltage.
+            if (!AddReadingAndGetSettled(pressure))
+                return;
+
+            // Runs only once the valves are set, pressure is within the limit and the wait for it
+            // to settle is over. It sets the status to Running and stamps the start time, pressure
+            // and voltage.
             RecordStartData();
             StopTimer();
         }
